When several checked-out documents are selected and Undo Check Out is chosen, the warning only says "these documents". Someone who selected more than intended cannot tell, and the undo permanently deletes their changes.

The question should say how many documents are affected and mention when they are not all filed in the same place. For more than one document, pressing Enter should answer No. The progress window title should carry the count too, and the failure message should say whether one document or how many were involved. The question and default answer for a single document should stay as they are.

The question put to the user before an undo is assembled from three pieces, and the only part that depends on the selection is a choice between "this document" and "these documents". Two selected documents and two hundred therefore produce the same sentence, although the sentence ends by saying the changes will be permanently deleted. The number is already in hand, because the code compares documents.Count with 1 to pick the wording. It just never reaches the person who has to decide.

That matters because the action cannot be taken back and a multiple selection is easy to get wrong. A stray range selection in an explorer list can take in far more than the user meant, and this dialog is the last point at which they could notice. A question that reads the same whatever the size gives them nothing to check their intention against.

The call that shows the question also passes no default button, so Windows Forms uses the first one, which for a YesNo box is Yes. Pressing Enter out of habit therefore confirms the deletion. For one document I leave that alone, since that path is familiar and the task wants it unchanged. For more than one I pass MessageBoxDefaultButton.Button2, so that Enter answers No and a bulk undo needs a deliberate Yes.

A second fact about the selection is worth telling. The code reads UniqueInfoId and compares it with InfoBase.INVALID_ID to decide whether the first document's descriptor can stand for the whole selection. From that use, an invalid value on a multiple selection probably means that the documents do not share one parent. The user should know this before agreeing, because it is a strong hint that the selection reached further than intended. The property itself is inherited, so its exact meaning still has to be checked there before the sentence is relied on.

I word that sentence as "not all filed in the same place" rather than naming cases. The cast to ICaseInfoDescriptor is an as cast, and the comment beside it allows for a descriptor that is not a case, so talking about cases would sometimes be wrong. I also require documents.Count to be above 1, so that a single document with an invalid id never gets a remark about several places.

To use the id in the question I have to read it earlier. I move the one read above the dialog and keep the local variable, so the later test for the progress window uses the same value. The consequence is that the property is now evaluated even when the user answers No, and before ClearOptions is called on the desktop parent. It looks like a plain query over the documents handed to the command, so I expect no effect from either. Reading it twice would avoid the reordering, but then the question and the progress window could in principle rest on different answers.

Listing the document names in the dialog is the obvious alternative, and I decide against it. A message box grows badly with a long list, so it would need a cut-off and a line for the remainder, and the count would still be the first thing to read. A second confirmation above some threshold is another option, but it needs an arbitrary limit and trains people to click twice. One question with the size in it, and a safe default, covers the need with less ceremony.

Take one selected document first. At present the text is "Are you sure you want to Undo the modifications made to this document, doing so will permanently delete your changes?" with Yes as the default. Under the new code DescribeSelection(1) returns "this document", BuildConfirmation joins the same pieces around it, the mixed flag is false, and Button1 is passed explicitly. The text and the default button come out identical.

Now take five documents for which UniqueInfoId equals InfoBase.INVALID_ID. At present the question contains "these documents", says nothing about where they are, and defaults to Yes. With the new code it contains "these 5 documents", followed after an empty line by "Note that the selected documents are not all filed in the same place.", and it defaults to No. If the same five share a valid id, the count and the No default remain and the extra sentence is left out.

The count is also useful once the user has agreed. The modal progress window is titled "Undo Check Out" regardless of size, so for five documents it becomes "Undo Check Out - 5 documents", while one document keeps the plain title. The failure box currently hedges with "the document(s)", and it can reuse the phrase from the question, giving "Failed to Undo this document." or "Failed to Undo these 5 documents." The catch block needs care, though: counting the documents there could throw a second time if the list itself is what failed. So the phrase lives in a local variable declared before the try, starting as "the document(s)", which keeps today's wording for any failure that happens before the selection has been described.

The class has a subclass, WorkflowUndoDocumentMenuCommand, and the explorer's edit options menu constructs the command from a document list. Neither has to change, because the constructor and the OnClick signature stay as they are and the helpers are private and static. Unless it replaces the click handling, the workflow variant probably picks up the new question as well, which is desirable because it discards changes in the same way. The menu item's own caption is left alone, since the selection is already visible next to the menu and a subclass may set its own text. The header comment describes the confirmation only as wording that depends on the selection size, so I bring it in line with the new behaviour.

A test should pin the strings, as they are what the user relies on. The helpers depend only on their arguments, so the cases are small: counts 1, 2 and 5 for the selection phrase and the progress title, and the question with and without the remark about mixed filing. The single-document question should be compared in full, to guard the promise that it does not move. The default button is best checked by hand: with two documents selected, Enter must close the dialog without starting anything, and with one it must proceed. A manual check with documents from two different parents would also confirm the assumption about UniqueInfoId.

@@ -2,7 +2,9 @@
  * Undoes the current user's check-out on the selected documents, discarding their changes, as an
  * explorer context-menu action. The item starts enabled by UPDATE permission on the "oe.doc"
  * model. It stays enabled only when the context state is Owner and UPDATE is supported. On click
- * the user confirms with wording that depends on the selection size. The undo action then runs on
+ * the user confirms a question that gives the number of documents and says when they are not all
+ * filed in the same place; for several documents the default answer is No. The progress window
+ * title and the failure message reflect the selection size too. The undo action then runs on
  * an STA worker thread while a modal progress window blocks the UI.
  */
 using System;
@@ -62,6 +64,10 @@
         {
             base.OnClick(e);
 
+            // Wording for the failure message until the selection has been described. It is set
+            // outside the try so that the catch block never has to touch the documents again.
+            string target = "the document(s)";
+
             try
             {
                 // Guard so an empty selection never shows a dialog or reads documents[0].
@@ -70,23 +76,20 @@
                     return;
                 }
 
-                StringBuilder bld = new StringBuilder();
-                bld.Append("Are you sure you want to Undo the modifications made to ");
+                target = DescribeSelection(documents.Count);
 
-                // Example: a single document gives "this document", while two or more give "these
-                // documents" in the warning.
-                if (documents.Count == 1)
-                {
-                    bld.Append("this document");
-                }
-                else
-                {
-                    bld.Append("these documents");
-                }
+                // Read before the question is asked, because both the warning and the progress
+                // window below depend on it.
+                int uniqueInfoId = UniqueInfoId;
+                bool mixedSelection = documents.Count > 1 && uniqueInfoId == InfoBase.INVALID_ID;
 
-                bld.Append(", doing so will permanently delete your changes?");
+                // Undoing several documents needs a deliberate Yes, so Enter answers No there. A
+                // single document keeps Yes as the default button.
+                MessageBoxDefaultButton defaultButton = documents.Count > 1
+                    ? MessageBoxDefaultButton.Button2
+                    : MessageBoxDefaultButton.Button1;
 
-                if (MessageBox.Show(bld.ToString(), DomainManager.Instance.Domain + " - Undo Modification", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                if (MessageBox.Show(BuildConfirmation(target, mixedSelection), DomainManager.Instance.Domain + " - Undo Modification", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, defaultButton) == DialogResult.No)
                 {
                     return;
                 }
@@ -97,7 +100,6 @@
                 Cursor.Current = Cursors.WaitCursor;
 
                 ProgressWindow pw = new ProgressWindow();
-                int uniqueInfoId = UniqueInfoId;
 
                 // With a valid UniqueInfoId the first document's descriptor is used; the as cast
                 // gives null if it is not a case descriptor.
@@ -105,7 +107,7 @@
                 {
                     pw.TimesheetCase = this.documents[0].InfoDescriptor as ICaseInfoDescriptor;
                 }
-                pw.Text = "Undo Check Out";
+                pw.Text = BuildProgressTitle(documents.Count);
 
                 // The whole DocumentInfos selection goes to the same undo action that Discard
                 // Check Out uses.
@@ -121,12 +123,60 @@
             {
                 CMSLogger.Logger.Error(ex);
                 Cursor.Current = Cursors.Default;
-                MessageBox.Show("Failed to Undo the document(s).", DomainManager.Instance.Domain + " - Undo Modification", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("Failed to Undo " + target + ".", DomainManager.Instance.Domain + " - Undo Modification", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
                 Cursor.Current = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// Describes the selection for use inside a sentence.
+        /// Example: 1 gives "this document" and 5 gives "these 5 documents".
+        /// </summary>
+        private static string DescribeSelection(int count)
+        {
+            if (count == 1)
+            {
+                return "this document";
+            }
+
+            return "these " + count + " documents";
+        }
+
+        /// <summary>
+        /// Builds the question shown before the undo, with a remark when the selected documents
+        /// are not all filed in the same place.
+        /// </summary>
+        private static string BuildConfirmation(string target, bool mixedSelection)
+        {
+            StringBuilder bld = new StringBuilder();
+            bld.Append("Are you sure you want to Undo the modifications made to ");
+            bld.Append(target);
+            bld.Append(", doing so will permanently delete your changes?");
+
+            if (mixedSelection)
+            {
+                bld.AppendLine();
+                bld.AppendLine();
+                bld.Append("Note that the selected documents are not all filed in the same place.");
+            }
+
+            return bld.ToString();
+        }
+
+        /// <summary>
+        /// Title of the progress window, which carries the count for more than one document.
+        /// </summary>
+        private static string BuildProgressTitle(int count)
+        {
+            if (count == 1)
+            {
+                return "Undo Check Out";
+            }
+
+            return "Undo Check Out - " + count + " documents";
+        }
     }
 }
